The cancellation test ends by checking that the group's callback has not run, but no test shows that such a callback ever runs. That check would also pass if groups never completed at all. The test also has only one list in play, so cancelling by owner could stop every running list unnoticed. Please cover the other side. A group should report completion exactly once, and only after its longest list is done. Cancelling one owner should leave other owners' lists running, and a cancelled list outside a group should not hold that group back.

The cancellation test finishes with `Assert.False(groupFinished)`, and `groupFinished` starts as false. A negative check like this only means something if the same callback is known to run under other conditions. Nothing in the test provides that, because its only list is cancelled on purpose. I want a positive counterpart, so that the false value can be read as "held back by the cancel" and not as "never runs".

The second gap is about ownership. The test creates one owner and one moving object, and then calls `CancelTransformsFromOwner(owner)`. With a single list in play, an implementation that ignores its argument and cancels everything gives the same outcome as one that filters by owner. The object stops at `stopped`, the last event is `OnTransformCancel`, `OnListFinished` is absent and `groupFinished` stays false. All four checks pass in both cases.

Concrete values make this clear. Suppose the cancel call stopped every list. A one-second move from the origin to (1, 1, 1) is at x of about 0.333 after ten frames, since ten frames are a third of a second. Today no such second object exists, so the test passes. With a bystander under its own owner, x would still be about 0.333 after the forty further frames, while the new check expects 1. The recorded events would also lack `OnListFinished`, so the sequence check would fail too.

The same exercise works for the group. Suppose `FinishGroup` accepted its callback and then dropped it. The present check sees `groupFinished` as false, which is what it expects. In the new test with two lists, `groupRuns` would be 0 after forty frames where 1 is expected, so the defect shows. If the callback ran as soon as the first list was done, `groupRuns` would already be 1 after twenty frames, where the test expects 0.

That second case is why I use two lists of different lengths and not one. A single finishing list proves that the callback runs, but it cannot tell "after the first list" from "after the last list". The quick move takes half a second, which is fifteen frames, and the slow one takes a full second, which is thirty. Checking at frame twenty and again at frame forty leaves at least five frames of slack around both ends. The test therefore does not depend on whether the callback runs in the very frame in which the last move ends.

I count the runs with an integer where a boolean would be the shorter choice. A flag set to true twice looks the same as a flag set once, and a callback that repeats would probably start a follow-up animation twice. After the count reaches 1, the test runs thirty more frames and checks that it is still 1. That pins down "exactly once" without assuming anything about how the manager stores its groups.

The bystander belongs in the existing cancellation test, because that is where the claim about owners is made. I start it before `StartGroup`, so it is not part of the group and the final `Assert.False(groupFinished)` keeps its meaning. I also check that its x lies strictly between 0 and 1 just before the cancel. Without that, a bystander that had already finished, or had not started, would not show that the cancel passed over a running list.

For the end of the bystander's move I check x to three decimal places, and I compare its whole event sequence: list begin, transform begin, transform end and list finished. The sequence says more than a search for `OnListFinished`, because a stray `OnTransformCancel` sent to the wrong list would also show up. The position check covers the opposite fault, where the events arrive but the object has stopped moving.

One more relation needs its own test. The comment in the cancellation test says that a list added between `StartGroup` and `FinishGroup` decides whether the callback runs. The reverse should hold as well: a list added after `FinishGroup` has no say. The new test completes a group with one list, adds a late list under another owner, cancels that late list after ten frames, and expects the group to report once by frame forty. If the group stayed open after `FinishGroup`, the cancelled late list would probably keep the count at 0.

There is a mixed case that I leave out on purpose: two lists inside one group, where one is cancelled and the other finishes. The cancellation test implies that a cancel holds the group back, but it says so only for a group with a single list. Whether the remaining list could still complete the group depends on the manager's bookkeeping, and that has to be checked before a test fixes it as intended behaviour. Writing a guess into an assertion would be worse than leaving the question open.

These cases start five simple moves between them, so a small helper is worthwhile. `StartMove` creates an object at the origin, adds a linear move to (1, 1, 1) under a given owner and records every event in the list passed to it. I considered a helper that returns only the handler, but then I would have to name the handler's delegate type, whereas a lambda at the call site needs no such name. The cancellation test keeps its own setup for the cancelled list, because that list contains a wait as well, as the comment about the 0.1 s wait says.

The comment at the top of the file needs to follow, since it describes cancelling by owner only inside a group. It now names cancelling by owner and the group callback as separate subjects, and it keeps the remark about fifteen frames, which the new timings rely on too. The existing checks stay as strict as they are, and the change touches only tests. If one of the new cases fails, that points to a real question about `TransformManager`, and the expectation should not be loosened to make it pass.

@@ -2,8 +2,8 @@
  * Checks the ST motion helpers on bare GameObjects. One test covers the chapter marker moving
  * between two tabs and changing its number. The others cover TransformManager's lists of steps:
  * how each step's easing function shapes the movement, the order of events, a handler that moves
- * the object between steps, and cancelling by owner inside a group. The timings rely on 15 frames
- * being half of a one-second step.
+ * the object between steps, cancelling by owner, and when the callback of a group runs or is held
+ * back. The timings rely on 15 frames being half of a one-second step.
  */
 using System.Collections.Generic;
 using ST;
@@ -21,6 +21,17 @@
         GameObject tab = new GameObject(name);
         tab.transform.position = new Vector3(0f, y, 0f);
         return tab;
+    }
+
+    /// <summary>
+    /// Makes an object at the origin and starts a linear move to (1, 1, 1) for the owner. Every
+    /// event of the move's list is recorded in events.
+    /// </summary>
+    private static GameObject StartMove(string name, GameObject owner, float seconds, List<TransformEventType> events)
+    {
+        GameObject moved = new GameObject(name);
+        TransformManager.Instance.AddTransform(moved, (id, o, t, type) => events.Add(type), owner, new LinearPositionTransform(Vector3.one, seconds));
+        return moved;
     }
 
     [Fact]
@@ -92,12 +103,40 @@
     }
 
     [Fact]
+    public void AGroupReportsOnceAndOnlyAfterItsLongestListHasFinished()
+    {
+        GameObject owner = new GameObject("Owner");
+        var quick = new List<TransformEventType>();
+        var slow = new List<TransformEventType>();
+        int groupRuns = 0;
+        TransformManager.Instance.StartGroup();
+        StartMove("Quick", owner, 0.5f, quick);
+        StartMove("Slow", owner, 1f, slow);
+        TransformManager.Instance.FinishGroup(() => groupRuns++);
+
+        Engine.Frames(20); // the quick list needs 15 frames, the slow one 30
+        Assert.Contains(TransformEventType.OnListFinished, quick);
+        Assert.DoesNotContain(TransformEventType.OnListFinished, slow);
+        Assert.Equal(0, groupRuns);
+
+        Engine.Frames(20);
+        Assert.Contains(TransformEventType.OnListFinished, slow);
+        Assert.Equal(1, groupRuns);
+
+        Engine.Frames(30); // the group does not report again later
+        Assert.Equal(1, groupRuns);
+    }
+
+    [Fact]
     public void ACancelledListStopsWhereItIsReportsTheCancelAndHoldsItsGroupBack()
     {
         GameObject owner = new GameObject("Owner");
         GameObject obj = new GameObject("Moved");
         var events = new List<TransformEventType>();
         bool groupFinished = false;
+        // The bystander has another owner and is outside the group, so the cancel must pass it by.
+        var bystanderEvents = new List<TransformEventType>();
+        GameObject bystander = StartMove("Bystander", new GameObject("OtherOwner"), 1f, bystanderEvents);
         // The list is added between StartGroup and FinishGroup, so its end decides whether the
         // group callback runs.
         TransformManager.Instance.StartGroup();
@@ -108,6 +147,7 @@
         // one-second move toward (1, 1, 1).
         Engine.Frames(10);
         Vector3 stopped = obj.transform.position;
+        Assert.InRange(bystander.transform.position.x, 0.01f, 0.99f); // still on its way at the cancel
         // Cancelling by owner stops the list where it is. Forty more frames must not move the
         // object, finish the list or run the group's callback.
         TransformManager.Instance.CancelTransformsFromOwner(owner);
@@ -118,5 +158,31 @@
         Assert.Equal(TransformEventType.OnTransformCancel, events[events.Count - 1]);
         Assert.DoesNotContain(TransformEventType.OnListFinished, events);
         Assert.False(groupFinished);
+        Assert.Equal(1f, bystander.transform.position.x, 3);
+        Assert.Equal(new[] { TransformEventType.OnListBegin, TransformEventType.OnTransformBegin,
+            TransformEventType.OnTransformEnd, TransformEventType.OnListFinished }, bystanderEvents);
+    }
+
+    [Fact]
+    public void CancellingAListAddedAfterTheGroupDoesNotHoldTheGroupBack()
+    {
+        GameObject lateOwner = new GameObject("LateOwner");
+        var grouped = new List<TransformEventType>();
+        var late = new List<TransformEventType>();
+        int groupRuns = 0;
+        TransformManager.Instance.StartGroup();
+        StartMove("Grouped", new GameObject("Owner"), 1f, grouped);
+        TransformManager.Instance.FinishGroup(() => groupRuns++);
+        // The group is complete here, so this list has no say in its callback.
+        StartMove("Late", lateOwner, 1f, late);
+
+        Engine.Frames(10);
+        TransformManager.Instance.CancelTransformsFromOwner(lateOwner);
+        Assert.Equal(0, groupRuns);
+        Engine.Frames(30);
+
+        Assert.Equal(TransformEventType.OnTransformCancel, late[late.Count - 1]);
+        Assert.Contains(TransformEventType.OnListFinished, grouped);
+        Assert.Equal(1, groupRuns);
     }
 }
